RequestsListManager loses track of requests when one of their methods throws or calls back into the manager. A throw from Execute drops that request and those started before it in the same pass. A throw from OnCompletion makes finished requests complete again on the next update, and cancelling a listener from OnCompletion can break the loop. Each request should be finished once, or shut down by a cancel. One that fails to start should end like a cancelled one, so its listener hears about it. OnCompletion exceptions should still reach the caller, and a listener without requests should not be kept alive.

The manager moves requests between lists while running code it does not control: Execute, OnCompletion, Cancel and Shutdown all belong to the request. The loops around those calls assume that none of them throws and that none calls back into the manager. When either assumption fails, the lists stop matching what has really happened to the requests. I want the bookkeeping for each request to be settled before its own code runs, so that whatever that code does, the lists are already correct.

The completion loops in OnUpdate are the clearest case. Each one walks its list with ForEach, calls OnCompletion with Shutdown in a finally block, and clears the list only after the whole walk. Take a completed list of A, B and C where B throws. A finishes, B is shut down, and the exception leaves OnUpdate before Clear is reached. On the next call A gets OnCompletion a second time, B throws again if its fault is permanent, and C is never reached. The cancelled list behind it waits as well.

With the new loop, the same list gives a different result. A is taken out and finished, then B is taken out, throws and is shut down, and the exception still leaves OnUpdate. C is the only one left in the list, so the next call finishes C and goes on to the cancelled requests. I keep the exception going to the caller on purpose: OnUpdate lets it through today, and swallowing it would hide faults that somebody may depend on seeing.

Calling back into the manager breaks the same loops without any fault in the request. ClientRequestBuilder passes listener cancellation straight through to this class, so a screen that closes itself when its first answer arrives is a natural use. Suppose A and B are both completed for one listener and A's OnCompletion cancels that listener. B is removed from the completed list in the middle of ForEach, which answers a modified list with InvalidOperationException. A is still in the list, so it completes again on the next update. Under the new loop B is simply gone and shut down, the loop finds the list empty, and A has completed once.

I take requests from the front of the list and bound the loop by the count at the start. Draining until empty would be shorter, but a cancelled request whose OnCompletion inserts something and cancels everything again would feed the loop forever. With the bound, requests cancelled during the cancelled pass may wait for the next update. Those cancelled during the completed pass are still handled in the same update, because the cancelled count is read afterwards.

The other obvious approach is to copy each list, clear it, and walk the copy. That stops the double completion, but it loses C in the first example, because the copy dies with the exception. It would also let B complete after its listener has been cancelled, since the cancel could no longer find it in a list. Taking one request at a time avoids both problems, and the cost of removing from the front of a short list does not matter here.

Starting requests has the opposite fault: it loses them. The loop removes each request from the pending list, executes it, and adds the whole batch to the active list only at the end. With P, Q and R ready and Q throwing, P has been started but never becomes active, so nobody will ever look at its Completed flag. Q is in no list at all, and only R survives, still pending. The catch block logs the exception and the listeners of P and Q hear nothing.

I make each request active just before its own Execute and catch the failure per request. In the same example P and R end up active, while Q is logged, moved to the cancelled list and told to Cancel. It then gets OnCompletion and Shutdown in the same OnUpdate. Putting Q back in the pending list would be the alternative, but a request that always fails would then be retried and logged on every update. Cancel on a request that has never run is already an accepted call, since CancelAllRequests makes it on pending requests.

Adding to the active list first also covers a request that cancels its listener from inside Execute. Today such a request would be shut down and then added to the active list regardless. Now the cancel finds it there and takes it out, and a later failure sees that it is no longer active and leaves it alone. One visible effect is that a request counts as active while its Execute is running. In the same spirit, the start loop skips any ready request that an earlier Execute has already removed from the pending list.

The cancel methods need the same care. CancelRequestsForListener enumerates the listener's own list while calling Shutdown, so a Shutdown that inserts a request for that listener invalidates the enumeration. CancelAllRequests walks the live lists and clears them at the end. Both now walk a copy and take each request out before calling it, skipping those already removed. I prefer that to emptying everything first, because if one Shutdown throws, the remaining requests are still tracked. The order stays active first, then pending, and a request inserted during the walk is no longer swept away by the final Clear.

The listener map has a quieter problem. RemoveFromListeners takes the request out of its list but leaves the listener's key, so the manager keeps a listener alive until somebody cancels it explicitly. I drop the key together with the last request. That makes insertion more delicate: InsertRequest touches the map before it takes the lock, so another thread could drop the key between the lookup and the Add, leaving the request in a list nobody can find. Both insertions therefore have to happen under one lock. This also closes the present gap in which a cancel can shut a request down just before it is queued.

The lock stays the pending list object, and sorting the active requests now happens under it as well, because that step also adds to the pending list. What must not happen under it is OnCompletion. That is listener code which may take its own locks, and it runs without ours today. The finishing loop therefore holds the lock only while it takes a request out. The monitor is re-entrant, so calls made back from Execute or Shutdown on the same thread do not block.

One more way to lose a request sits in the active sorting. The cancelled ones are found with one read of the Cancelled flag and removed with a second read. If a request turns cancelled between the two, it leaves the active list without entering the cancelled one, and its completion never runs. Removing exactly the requests that were found means a late change is picked up on the next update instead.

Tests can use a fake request with settable flags, call counters and optional actions in its methods. They should pin down the three-request throw cases for OnCompletion and for Execute, a listener cancelled from the first of two completions, a forced cancel whose Shutdown inserts a new request, and a cancelled completion that cancels again without looping. A weak reference to a listener whose only request has finished would cover the dropped key. I would also assert that the exception from OnCompletion still comes out of OnUpdate, since that is the behaviour most easily lost by accident.

@@ -2,8 +2,9 @@
  * Drives IRequest objects through four lists, using each request's own Pending, Valid, Completed
  * and Cancelled flags. InsertRequest puts a request in the pending list and also files it under
  * its listener. Each OnUpdate call executes valid pending requests into the active list, then
- * sorts the active ones back out by their flags. Completed and cancelled requests get OnCompletion
- * then Shutdown before their lists are emptied. ServerToken holds a token string with an expiry
+ * sorts the active ones back out by their flags. Completed and cancelled requests leave their lists
+ * one at a time, each getting OnCompletion then Shutdown. A request whose Execute throws is finished
+ * like a cancelled one. ServerToken holds a token string with an expiry
  * based on NetworkUtils epoch time. SocialInfo copies NimbleUserInfo fields over its own and
  * reports whether any value changed.
  */
@@ -19,8 +20,9 @@
     public sealed class RequestsListManager : ILoggable
     {
         /// <summary>
-        /// Requests waiting to execute. This list object is also the lock used by InsertRequest,
-        /// the cancel methods and HandlePendingRequests.
+        /// Requests waiting to execute. This list object is also the lock held whenever a request
+        /// enters or leaves one of the lists or the listener map. It is not held by OnUpdate while
+        /// OnCompletion runs.
         /// </summary>
         List<IRequest> _pendingRequestList = new List<IRequest>();
         List<IRequest> _activeRequestList = new List<IRequest>();
@@ -28,8 +30,8 @@
         List<IRequest> _cancelledList = new List<IRequest>();
         /// <summary>
         /// Maps each listener to its requests, for CancelRequestsForListener. Finished requests are
-        /// taken out of these lists, but a listener's key stays until CancelRequestsForListener
-        /// removes it.
+        /// taken out of these lists, and a listener's key is dropped together with its last
+        /// request.
         /// </summary>
         Dictionary<object, List<IRequest>> _listenersRequests = new Dictionary<object, List<IRequest>>();
 
@@ -73,22 +75,20 @@
         /// </summary>
         public void InsertRequest(IRequest request, object listener)
         {
-            // to listener
-            List<IRequest> requestsList;
-            if (_listenersRequests.ContainsKey(listener))
-            {
-                requestsList = _listenersRequests[listener];
-            }
-            else
-            {
-                requestsList = new List<IRequest>();
-                _listenersRequests[listener] = requestsList;
-            }
-            requestsList.Add(request);
-
-            // to pending list
+            // Both entries are made under one lock, so a cancel on another thread finds the request
+            // in both places or in neither.
             lock (_pendingRequestList)
             {
+                // to listener
+                List<IRequest> requestsList;
+                if (!_listenersRequests.TryGetValue(listener, out requestsList))
+                {
+                    requestsList = new List<IRequest>();
+                    _listenersRequests[listener] = requestsList;
+                }
+                requestsList.Add(request);
+
+                // to pending list
                 _pendingRequestList.Add(request);
             }
         }
@@ -101,10 +101,18 @@
         {
             lock (_pendingRequestList)
             {
-                if (_listenersRequests.ContainsKey(listener))
-                {
-                    foreach (IRequest request in _listenersRequests[listener])
-                    {
+                List<IRequest> requestsList;
+                if (_listenersRequests.TryGetValue(listener, out requestsList))
+                {
+                    // The loop runs over a copy, because Shutdown may call back into the manager.
+                    foreach (IRequest request in requestsList.ToArray())
+                    {
+                        // Already dealt with by such a call.
+                        if (!RemoveFromListener(listener, request))
+                        {
+                            continue;
+                        }
+
                         _activeRequestList.Remove(request);
                         _pendingRequestList.Remove(request);
                         _cancelledList.Remove(request);
@@ -112,7 +120,6 @@
 
                         request.Shutdown();
                     }
-                    _listenersRequests.Remove(listener);
                 }
             }
         }
@@ -121,42 +128,32 @@
         {
             lock (_pendingRequestList)
             {
-                // Forced: active and pending requests are shut down at once with no OnCompletion.
-                // Requests already in the completed or cancelled lists are left to the next
-                // OnUpdate.
-                if (forceCancel)
-                {
-                    _activeRequestList.ForEach(request =>
-                    {
+                // The loop runs over a copy, active requests first, because Shutdown and Cancel may
+                // call back into the manager. Requests already in the completed or cancelled lists
+                // are left to the next OnUpdate.
+                List<IRequest> requestsList = new List<IRequest>(_activeRequestList);
+                requestsList.AddRange(_pendingRequestList);
+                foreach (IRequest request in requestsList)
+                {
+                    // Already dealt with by such a call.
+                    if (!_activeRequestList.Remove(request) && !_pendingRequestList.Remove(request))
+                    {
+                        continue;
+                    }
+
+                    if (forceCancel)
+                    {
+                        // Forced: the request is shut down at once with no OnCompletion.
                         RemoveFromListeners(request);
                         request.Shutdown();
-                    });
-                    _pendingRequestList.ForEach(request =>
-                    {
-                        RemoveFromListeners(request);
-                        request.Shutdown();
-                    });
-                    _activeRequestList.Clear();
-                    _pendingRequestList.Clear();
-                }
-                else
-                {
-                    // Not forced: each request is marked cancelled and moved to the cancelled
-                    // list. The next OnUpdate then runs OnCompletion and Shutdown for it and drops
-                    // it from its listener's list.
-                    _activeRequestList.ForEach(request =>
-                    {
+                    }
+                    else
+                    {
+                        // Not forced: the next OnUpdate runs OnCompletion and Shutdown for the
+                        // request and drops it from its listener's list.
+                        _cancelledList.Add(request);
                         request.Cancel();
-                    });
-                    _cancelledList.AddRange(_activeRequestList);
-                    _activeRequestList.Clear();
-
-                    _pendingRequestList.ForEach(request =>
-                    {
-                        request.Cancel();
-                    });
-                    _cancelledList.AddRange(_pendingRequestList);
-                    _pendingRequestList.Clear();
+                    }
                 }
             }
         }
@@ -166,14 +163,33 @@
         /// </summary>
         private void RemoveFromListeners(IRequest request)
         {
-            foreach(List<IRequest> requestsList in _listenersRequests.Values)
-            {
-                if (requestsList.Contains(request))
-                {
-                    requestsList.Remove(request);
+            foreach (object listener in _listenersRequests.Keys)
+            {
+                // A hit can drop the key from the map, so the loop must end right after it.
+                if (RemoveFromListener(listener, request))
+                {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the request from this listener's list, and the listener's key once that list is
+        /// empty. Returns false if the listener does not hold the request.
+        /// </summary>
+        private bool RemoveFromListener(object listener, IRequest request)
+        {
+            List<IRequest> requestsList;
+            if (!_listenersRequests.TryGetValue(listener, out requestsList) || !requestsList.Remove(request))
+            {
+                return false;
+            }
+
+            if (requestsList.Empty())
+            {
+                _listenersRequests.Remove(listener);
+            }
+            return true;
         }
 
         /// <summary>
@@ -189,12 +205,47 @@
 
             if (!_activeRequestList.Empty())
             {
-                HandleActiveRequests();
-            }
-
-            _completedList.ForEach(request =>
-            {
-                RemoveFromListeners(request);
+                lock (_pendingRequestList)
+                {
+                    HandleActiveRequests();
+                }
+            }
+
+            FinishRequests(_completedList);
+
+            // Cancelled requests go through the same OnCompletion then Shutdown as completed ones.
+            FinishRequests(_cancelledList);
+        }
+
+        /// <summary>
+        /// Each request leaves the list before its OnCompletion runs. If OnCompletion throws, the
+        /// exception reaches the caller and the next OnUpdate goes on with the requests behind it.
+        /// </summary>
+        private void FinishRequests(List<IRequest> finishedList)
+        {
+            // The count is fixed up front, so requests that OnCompletion adds to this list cannot
+            // keep the loop going forever.
+            int count;
+            lock (_pendingRequestList)
+            {
+                count = finishedList.Count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                IRequest request;
+                lock (_pendingRequestList)
+                {
+                    // An earlier OnCompletion can have cancelled the rest of the list.
+                    if (finishedList.Empty())
+                    {
+                        return;
+                    }
+                    request = finishedList[0];
+                    finishedList.RemoveAt(0);
+                    RemoveFromListeners(request);
+                }
+
                 // Shutdown runs even when OnCompletion throws.
                 try
                 {
@@ -204,23 +255,7 @@
                 {
                     request.Shutdown();
                 }
-            });
-            _completedList.Clear();
-
-            // Cancelled requests go through the same OnCompletion then Shutdown as completed ones.
-            _cancelledList.ForEach(request =>
-            {
-                RemoveFromListeners(request);
-                try
-                {
-                    request.OnCompletion();
-                }
-                finally
-                {
-                    request.Shutdown();
-                }
-            });
-            _cancelledList.Clear();
+            }
         }
 
         /// <summary>
@@ -257,16 +292,41 @@
                     List<IRequest> pendingList = _pendingRequestList.FindAll(request => request.Pending && request.Valid);
                     foreach (IRequest request in pendingList)
                     {
-                        _pendingRequestList.Remove(request);
-                        request.Execute();
+                        // An earlier Execute in this loop can have cancelled the request.
+                        if (_pendingRequestList.Remove(request))
+                        {
+                            ExecuteRequest(request);
+                        }
                     }
-                    _activeRequestList.AddRange(pendingList);
                 }
                 catch (Exception exception)
                 {
                     // Exceptions are logged and not rethrown, so OnUpdate goes on to the remaining
                     // lists.
                     this.LogError(exception.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// The request is active before Execute runs, so a cancel made from inside Execute finds
+        /// it. If Execute throws, the request is cancelled and finished with the cancelled ones.
+        /// </summary>
+        private void ExecuteRequest(IRequest request)
+        {
+            _activeRequestList.Add(request);
+            try
+            {
+                request.Execute();
+            }
+            catch (Exception exception)
+            {
+                this.LogError(exception.ToString());
+                // Not active any more means that it was cancelled during Execute.
+                if (_activeRequestList.Remove(request))
+                {
+                    _cancelledList.Add(request);
+                    request.Cancel();
                 }
             }
         }
@@ -284,7 +344,11 @@
 
             // Cancelled active requests go to the cancelled list so their completion still runs.
             List<IRequest> cancelledActiveList = _activeRequestList.FindAll(request => request.Cancelled);
-            _activeRequestList.RemoveAll(request => request.Cancelled);
+            // Only the requests found above are removed; the flag may change between two reads.
+            cancelledActiveList.ForEach(request =>
+            {
+                _activeRequestList.Remove(request);
+            });
             _cancelledList.AddRange(cancelledActiveList);
 
             // An active request that reports Pending again goes back to the pending list and is
